Build and test failures are reported two different ways. A wrong scene-descriptor count or a missing bundle comes back as error text with the state set to Failure. But if writing the bundle throws, the state stays at Building, no error event fires and the exception escapes. Starting a test client with no client path configured throws after the build has already been marked a success. A failed build can also leave an older bundle behind, which then gets tested or uploaded as if it were new. Every build or test failure should end in Failure and come back as text.

Most of `BuildAllScenes` already follows one contract. Failures go through the local `Fail` helper, which sets `SdkBuildState.Failure`, raises `OnSdkBuildError` and returns the message as a completed task. Success returns an empty string. Two calls sit outside that contract: `BuildPipeline.BuildAssetBundle(bundlePath)` and `System.Diagnostics.Process.Start(...)`. The summary comment says plainly that, because the method is not async, an exception from either one escapes the call itself. That is a gap rather than a deliberate design, and it is what I want to close.

Look at what the escape does to the state. `SetState(SdkBuildState.Building)` and `OnSdkBuildStart` have already run when `BuildAssetBundle` is called. If that call throws, nothing ever moves the state off Building. Any UI that watches `OnSdkBuildStateChange` is left showing a build in progress, and `OnSdkBuildError` never fires. For the client launch it is the reverse. The build has already set Success and raised `OnSdkBuildSuccess`. A throw from `Process.Start` then escapes with the state still saying Success. The state is wrong in both cases.

A concrete case is a build where `BuildAssetBundle` throws an IOException because the target cannot be written. Today `_builder.BuildState` ends at Building and the awaiting caller gets an exception. After the change it ends at Failure, the exception is logged, and the call returns "Writing the bundle failed: " followed by the exception's message. A second case is testing with `numClients` at 2 and an empty `LocalTestClientPath`. Today `Process.Start` is handed an empty file name and throws, after Success has already been announced. After the change the call returns "No local test client is configured." with the state at Failure, and no process is attempted.

I will catch the exceptions inside the method rather than make it async and wrap the whole body. Wrapping everything would also swallow mistakes in the event handlers and in `FindScenes`, which are not build failures. Only the calls that touch the disk or the operating system get a try/catch. Each catch goes through `Fail`, so the message reaches `OnSdkBuildError` exactly like the existing scene-count and missing-bundle failures. The text only carries `e.Message`, so I also call `Debug.LogException(e)` first to keep the stack trace in the console. This matches the `Debug.Log` already used in `CheckCompiledWithSDK3`.

The stale bundle is the second half of the same problem. The bundle path is shared. If a build fails after an earlier one succeeded, the old file is still at `bundlePath`. "Test last build" and `PerformCustomUpdate` both only check `File.Exists`, so they would quietly use the old content. I will delete any existing bundle right after the state becomes Building, before writing the new one. If the delete itself fails, say because the file is locked by a running client, that also goes through `Fail`. With the old file gone, a check after the write becomes meaningful. If `BuildAssetBundle` returns without throwing but no file exists, the build is reported as "The build finished without writing the bundle." instead of Success.

One consequence a caller will notice is that after a failed build there is no last build. Testing the last build then fails with the existing "There is no last build to test." message, and an upload ends in Failure through the existing `FileNotFoundException` path. That is the honest outcome. Uploading a bundle that no longer matches the scene is worse than refusing.

For the client launch I read `EditorPrefs.GetString("LocalTestClientPath")` once, before the loop, instead of on every iteration. An empty value gets its own message. A value that names no existing file gets a message quoting the path, so a stale setting is easy to spot. The setting is probably chosen as a file path, so `File.Exists` should not reject a working configuration. That still has to be checked against how the path is set. Both checks only run when `_builder.numClients > 0`. The existing comment promises that zero or fewer starts none, and that case must keep succeeding even with no client configured at all.

The argument string is built once outside the loop, with the same quoting and the same ordering of " --no-vr" and " --watch-worlds". The existing comment about two clients with both toggles on still describes it exactly. Each `Process.Start` gets its own try/catch. A failure reports which client failed out of how many, for example "Starting test client 2 of 2 failed: ..." when the second launch throws. Clients that already started are not stopped. They were never waited on, and killing a client that is running fine just because a later one failed would be surprising.

A test-stage failure after a successful build still flips `BuildState` to Failure even though the bundle was written. That follows the precedent already in the method, where a missing last build during testing also goes through `Fail`. `BuildAllScenes` reports on the whole build-and-test request, not just the build step.

The callers keep compiling unchanged, since the signature and return type stay the same. One caller does `await BuildAllScenes(true)` and discards the string. For that caller a failure that used to arrive as an exception now arrives only through `OnSdkBuildError` and the Failure state. The control panel probably surfaces that event already, as it must for the scene-count failure. The other callers return the text directly and now get a message where they used to get an exception. That is the behaviour the summary comment always claimed for failures.

The comments need to match. The file header gains a sentence saying every build or test failure, including one thrown by writing the bundle or starting a client, ends in Failure and comes back as text. The method summary drops the sentence about exceptions escaping and describes the logging and the returned message instead. I also add short comments at the delete and at the post-write check explaining why they exist.

A test should pin down several things. A throwing `BuildAssetBundle` leaves the state at Failure, returns text starting with "Writing the bundle failed:" and raises `OnSdkBuildError` once. A build that writes nothing returns the no-bundle message even when an old bundle was present beforehand. With `numClients` at 0 and an empty client path, testing the last build still returns an empty string. With `numClients` at 2 and an empty path, it returns "No local test client is configured." and starts nothing.

@@ -2,8 +2,10 @@
  * Build, test and upload steps of the world builder. Build and upload states are written to
  * _builder and announced through the matching state-change events. A build needs exactly one entry
  * in _scenes and writes the shared bundle file, and a test starts the configured number of local
- * clients on that file. An upload sends the bundle through WorldApi and writes the returned id
- * into every pipeline manager; SetPipelineVersionOptions fills that array beforehand.
+ * clients on that file. Every build or test failure, including an exception from writing the
+ * bundle or starting a client, ends in the Failure state and comes back as text. An upload sends
+ * the bundle through WorldApi and writes the returned id into every pipeline manager;
+ * SetPipelineVersionOptions fills that array beforehand.
  */
 using System;
 using System.IO;
@@ -21,8 +23,9 @@
     {
         /// <summary>
         /// Failures come back as the error text rather than being thrown, and success returns an
-        /// empty string. The method is not async, so an exception from writing the bundle or
-        /// starting a client escapes the call itself.
+        /// empty string. This includes an exception from removing the old bundle, writing the new
+        /// one or starting a client: it is logged, the state becomes Failure and its message is
+        /// returned.
         /// </summary>
         protected Task<string> BuildAllScenes(bool testAfterBuild, bool testLastBuild = false)
         {
@@ -46,8 +49,31 @@
                 if (_scenes.Length != 1) return Fail($"The scene must hold exactly one scene descriptor, not {_scenes.Length}.");
                 SetState(SdkBuildState.Building);
                 OnSdkBuildStart?.Invoke(this, _scenes[0]);
+                // A bundle from an earlier build is removed first, so a failed build never leaves
+                // it behind to be tested or uploaded as if it were new.
+                try
+                {
+                    if (File.Exists(bundlePath)) File.Delete(bundlePath);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                    return Fail($"The previous bundle could not be removed: {e.Message}");
+                }
                 OnSdkBuildProgress?.Invoke(this, "Writing the bundle");
-                BuildPipeline.BuildAssetBundle(bundlePath);
+                try
+                {
+                    BuildPipeline.BuildAssetBundle(bundlePath);
+                }
+                catch (Exception e)
+                {
+                    // Without this the state would stay Building and the exception would escape
+                    // the call.
+                    Debug.LogException(e);
+                    return Fail($"Writing the bundle failed: {e.Message}");
+                }
+                // A build that throws nothing but leaves no file behind is not a success either.
+                if (!File.Exists(bundlePath)) return Fail("The build finished without writing the bundle.");
                 SetState(SdkBuildState.Success);
                 OnSdkBuildSuccess?.Invoke(this, bundlePath);
                 OnSdkBuildFinish?.Invoke(this, "Build finished");
@@ -56,12 +82,31 @@
             if (testAfterBuild || testLastBuild)
             {
                 if (!File.Exists(bundlePath)) return Fail("There is no last build to test.");
+                var clientPath = EditorPrefs.GetString("LocalTestClientPath");
+                // The client is only checked when one is to be started, so numClients of zero or
+                // less still succeeds without a configured client.
+                if (_builder.numClients > 0)
+                {
+                    if (string.IsNullOrEmpty(clientPath)) return Fail("No local test client is configured.");
+                    if (!File.Exists(clientPath)) return Fail($"The local test client \"{clientPath}\" does not exist.");
+                }
                 // Clients are started without waiting for them. With numClients 2 and both toggles
                 // on, the client runs twice with the quoted bundle path followed by " --no-vr
-                // --watch-worlds"; zero or less starts none.
+                // --watch-worlds"; zero or less starts none. A client that fails to start ends the
+                // test, and those already started keep running.
+                var arguments = $"\"{bundlePath}\"{(_builder.forceNonVR ? " --no-vr" : "")}{(_builder.enableWorldReload ? " --watch-worlds" : "")}";
                 for (var i = 0; i < _builder.numClients; i++)
-                    System.Diagnostics.Process.Start(EditorPrefs.GetString("LocalTestClientPath"),
-                        $"\"{bundlePath}\"{(_builder.forceNonVR ? " --no-vr" : "")}{(_builder.enableWorldReload ? " --watch-worlds" : "")}");
+                {
+                    try
+                    {
+                        System.Diagnostics.Process.Start(clientPath, arguments);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                        return Fail($"Starting test client {i + 1} of {_builder.numClients} failed: {e.Message}");
+                    }
+                }
             }
 
             return Task.FromResult("");
